The positive-number check for rule parameters accepts zero, so a dimension that makes no sense at zero, such as a depth or a minimum distance, passes without any message. Settings need a check they can opt into that also rejects zero and shows the message already used for negative input. Parameters using today's checks must keep their results, because zero may be legitimate for some of them.

ValidateDoubleValuePossitive only sets messageEnterPossitiveNumericValue when val < 0, and its comment says outright that zero passes as valid. The name suggests positive, but the behaviour is non-negative. A beam depth and a minimum distance between studs both use this callback today, and for quantities like these a zero is probably a typing slip rather than a real choice. At present a setting has no way to say so, since nothing among the positive checks distinguishes zero from an acceptable number.

The shortest route would be turning val < 0 into val <= 0, but that changes the verdict for every parameter that already uses the callback, and some of them may well use zero to mean that nothing is wanted. I prefer a separate check, ValidateDoubleValueGreaterThanZero, which each setting can choose. A distinct name also matters because callers assign these methods directly as ValidationCallback. An optional argument on the existing public method would get in the way of that assignment, while a new method with the same single-parameter shape fits it as it is.

For the body I build on the private ValidateDoubleValuePossitive instead of reading the value again. It returns the number and hands back its error, so the stricter version only has to act when that error is null and the number is zero. Whatever the existing check reports for missing or negative input therefore comes through untouched. I compare with zero through DoubleUtilities.IsDoublesEqual, because these values are doubles and may have gone through unit conversion. The helper probably applies a small tolerance, in which case a tiny positive number would count as zero too; for a length that is reasonable, but the tolerance should be checked before the callback goes on a parameter with very small values.

Taking "0" as input, the present check gets val equal to 0, val < 0 is false, and the public method returns null, meaning valid. The new check gets the same 0 with a null error, finds it equal to 0.0, and returns the messageEnterPossitiveNumericValue text. For "-3" both return that same text, the new one because it passes on the error already set. For an ordinary positive value such as 5, both return null. Reusing the existing message key means no new localized text is needed, and it probably reads correctly for zero as well.

The public wrapper keeps the same empty catch as its neighbour, so an exception while reading the value still counts as no message; making the new check differ there would be a surprise. Tests should pin down that "0" is rejected by the new check and still accepted by the old one, that "-3" gives the same message from both, and that a plain positive value gives null. No parameter changes its behaviour until its settings class assigns the new callback, and choosing which ones should do so is a separate decision for each setting.

@@ -20,6 +20,25 @@
             try
             {
                 ValidateDoubleValuePossitive(rp, out err);
+            }
+            catch { }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Validates that the RP value double is greater than zero. Unlike
+        /// <see cref="ValidateDoubleValuePossitive(Forms.RP.RuleParameterExtended)"/>, zero is rejected.
+        /// </summary>
+        /// <param name="rp">The rp.</param>
+        /// <returns></returns>
+        public static string ValidateDoubleValueGreaterThanZero(Forms.RP.RuleParameterExtended rp)
+        {
+            string err = null;
+
+            try
+            {
+                ValidateDoubleValueGreaterThanZero(rp, out err);
             }
             catch { }
 
@@ -68,6 +87,22 @@
         }
 
         /// <summary>
+        /// Validates that the RP value double is greater than zero.
+        /// </summary>
+        /// <param name="rp">The rp.</param>
+        /// <returns></returns>
+        private static double ValidateDoubleValueGreaterThanZero(Forms.RP.RuleParameterExtended rp, out string error)
+        {
+            double val = ValidateDoubleValuePossitive(rp, out error);
+
+            // Missing and negative values are already reported above, only zero is left to reject.
+            if (error == null && ZenveFen.Utilities.DoubleUtilities.IsDoublesEqual(val, 0.0))
+                error = Localization.GetString("messageEnterPossitiveNumericValue");
+
+            return val;
+        }
+
+        /// <summary>
         /// Validates the RP value double.
         /// </summary>
         /// <param name="rp">The rp.</param>
